The act completion keys in TutorialKey each write their act number twice and retype the same step names over and over. "TutorialLobbyComplete" appears six times and "TutorialGameComplete" five times, once per act. Adding an act or checking one means comparing long literals by eye, and a slip such as a wrong digit in the value would go unnoticed by the compiler. The act keys should be defined so that each act number and each shared step name is spelled once. Every public field must keep its name and its exact current value, because saved progress is stored under these strings.

TutorialKey is a struct made entirely of public static readonly string fields. For the act keys, each value is just the field name written out again as a literal: Act01_TutorialLobbyComplete holds "Act01_TutorialLobbyComplete", and so on through Act06_NoticeComplete. Two step names recur in every act. The lobby step appears for acts 01 to 06 and the game step for acts 01 to 05. Act04, Act05 and Act06 also have their own one-off steps. The result is seventeen act fields whose values repeat the act number and the step name by hand, and a single mistyped character in one value would quietly split a player's save point from the key that the lobby and game code look up.

What I want is for each act prefix to be written once, as "Act01_" up to "Act06_", and for the two shared step names to be written once as well. Every act field then becomes the prefix joined to a step. A wrong digit can then only sit in one prefix constant, where it is easy to spot, and adding an Act07 lobby key reduces to one new prefix plus a line that reuses the shared step.

The shape I choose is private const strings for the six prefixes, placed above the act fields, and two private const strings for the shared steps, placed at the bottom of the struct after TutorialAllClear. The act fields stay public static readonly string and only their initialisers change. I keep static readonly rather than turning the public fields into const, because const would bake the values into every calling assembly and change how the fields are bound. None of that is the point here. Since the helpers are private, nothing outside the struct gains a new name. The one-off steps, such as TutorialLobbyArmorCreateComplete, TutorialWeaponUpgradeComplete, TutorialCardGachaComplete, TutorialCardEquipComplete and NoticeComplete, each appear in exactly one field. For those I join the act prefix to a literal rather than creating a constant that would only be used once.

I also considered building the lowercase tutorial item and currency keys from a shared "tutorial" prefix. I'm leaving them alone. Each of those words is used once, the values are short, and splitting them would make the stored keys harder to search for while removing no real repetition. The comment that explains how these keys differ from DataKey's goodsPanel keys also stays accurate as it is.

Ordering is not a concern. The prefixes and steps are compile-time constants, so the static readonly initialisers that use them see their values no matter where in the struct they are declared. That is why placing the step constants at the bottom is safe. A concatenation like Act01Prefix + LobbyCompleteStep is folded into a single constant string, so the field ends up holding the same string it holds today.

Here are two examples. Under the present lines, Act04_TutorialLobbyArmorEquipComplete is initialised from the literal "Act04_TutorialLobbyArmorEquipComplete". Under the new lines it is Act04Prefix + "TutorialLobbyArmorEquipComplete", which is "Act04_" followed by that step and so gives the identical "Act04_TutorialLobbyArmorEquipComplete". Likewise Act05_TutorialGameComplete is the literal "Act05_TutorialGameComplete" today and becomes "Act05_" + "TutorialGameComplete", which is the same text. Because of this, the save-point reads and writes made through TutorialSavePointController and CustomPlayerPrefs keep working against data that is already stored.

Two comments have to follow the change. The header says all values are fixed strings with no templates. That is no longer true of the act keys, which are now built from parts, so I reword it to say that act keys join a per-act prefix with a step name, that the other values are fixed strings, and that no value is a template. The summary on the Act04 armor keys lists which acts add extra steps. I extend it to say that those one-off step names follow the act prefix as literals and that only the lobby and game steps are shared. This tells the next reader why some steps are constants and some are not.

The edge cases are spelling mistakes within the parts. The underscore belongs to the prefix, not the step, so each join produces exactly one underscore. Act06_NoticeComplete has no "Tutorial" in its value, so it must not reuse a Tutorial-prefixed step. It gets Act06Prefix + "NoticeComplete", which keeps "Act06_NoticeComplete". TutorialLatestPlayTextID, TutorialAllClear and the lowercase keys keep their literals, so their values and the comment about lowercase values are unaffected.

A test should pin down every public field's value against the exact string it has now. That means all seventeen act keys, including the Act04 armor keys, the Act05 weapon upgrade key and the three extra Act06 keys, plus the untouched keys for completeness. Any later slip in a prefix or step would then fail loudly instead of orphaning saved tutorial progress.

@@ -1,49 +1,59 @@
 /*
  * Holds tutorial progress keys: completion flags for acts 01 to 06, with a game-complete flag for
  * acts 01 to 05. These are followed by keys for tutorial items, currencies, the last played text
- * ID, a one-time init flag and an all-clear flag. All values are fixed strings with no templates.
+ * ID, a one-time init flag and an all-clear flag. Act keys join a per-act prefix with a step name;
+ * every other value is a fixed string. No value contains a template.
  */
 namespace LANVAREX
 {
 	public struct TutorialKey
 	{
-		public static readonly string Act01_TutorialLobbyComplete = "Act01_TutorialLobbyComplete";
+		// Each act key is its act prefix followed by a step name, so the act number is written once.
+		private const string Act01Prefix = "Act01_";
+		private const string Act02Prefix = "Act02_";
+		private const string Act03Prefix = "Act03_";
+		private const string Act04Prefix = "Act04_";
+		private const string Act05Prefix = "Act05_";
+		private const string Act06Prefix = "Act06_";
 
-		public static readonly string Act01_TutorialGameComplete = "Act01_TutorialGameComplete";
+		public static readonly string Act01_TutorialLobbyComplete = Act01Prefix + LobbyCompleteStep;
 
-		public static readonly string Act02_TutorialLobbyComplete = "Act02_TutorialLobbyComplete";
+		public static readonly string Act01_TutorialGameComplete = Act01Prefix + GameCompleteStep;
 
-		public static readonly string Act02_TutorialGameComplete = "Act02_TutorialGameComplete";
+		public static readonly string Act02_TutorialLobbyComplete = Act02Prefix + LobbyCompleteStep;
 
-		public static readonly string Act03_TutorialLobbyComplete = "Act03_TutorialLobbyComplete";
+		public static readonly string Act02_TutorialGameComplete = Act02Prefix + GameCompleteStep;
 
-		public static readonly string Act03_TutorialGameComplete = "Act03_TutorialGameComplete";
+		public static readonly string Act03_TutorialLobbyComplete = Act03Prefix + LobbyCompleteStep;
 
-		public static readonly string Act04_TutorialLobbyComplete = "Act04_TutorialLobbyComplete";
+		public static readonly string Act03_TutorialGameComplete = Act03Prefix + GameCompleteStep;
+
+		public static readonly string Act04_TutorialLobbyComplete = Act04Prefix + LobbyCompleteStep;
 
 		/// <summary>
 		/// Act04 adds armor create and equip steps between its lobby and game flags, Act05 adds a
-		/// weapon upgrade step, and Act06 adds card gacha, card equip and notice steps.
+		/// weapon upgrade step, and Act06 adds card gacha, card equip and notice steps. These one-off
+		/// step names follow the act prefix as literals; only the lobby and game steps are shared.
 		/// </summary>
-		public static readonly string Act04_TutorialLobbyArmorCreateComplete = "Act04_TutorialLobbyArmorCreateComplete";
+		public static readonly string Act04_TutorialLobbyArmorCreateComplete = Act04Prefix + "TutorialLobbyArmorCreateComplete";
 
-		public static readonly string Act04_TutorialLobbyArmorEquipComplete = "Act04_TutorialLobbyArmorEquipComplete";
+		public static readonly string Act04_TutorialLobbyArmorEquipComplete = Act04Prefix + "TutorialLobbyArmorEquipComplete";
 
-		public static readonly string Act04_TutorialGameComplete = "Act04_TutorialGameComplete";
+		public static readonly string Act04_TutorialGameComplete = Act04Prefix + GameCompleteStep;
 
-		public static readonly string Act05_TutorialLobbyComplete = "Act05_TutorialLobbyComplete";
+		public static readonly string Act05_TutorialLobbyComplete = Act05Prefix + LobbyCompleteStep;
 
-		public static readonly string Act05_TutorialWeaponUpgradeComplete = "Act05_TutorialWeaponUpgradeComplete";
+		public static readonly string Act05_TutorialWeaponUpgradeComplete = Act05Prefix + "TutorialWeaponUpgradeComplete";
 
-		public static readonly string Act05_TutorialGameComplete = "Act05_TutorialGameComplete";
+		public static readonly string Act05_TutorialGameComplete = Act05Prefix + GameCompleteStep;
 
-		public static readonly string Act06_TutorialLobbyComplete = "Act06_TutorialLobbyComplete";
+		public static readonly string Act06_TutorialLobbyComplete = Act06Prefix + LobbyCompleteStep;
 
-		public static readonly string Act06_TutorialCardGachaComplete = "Act06_TutorialCardGachaComplete";
+		public static readonly string Act06_TutorialCardGachaComplete = Act06Prefix + "TutorialCardGachaComplete";
 
-		public static readonly string Act06_TutorialCardEquipComplete = "Act06_TutorialCardEquipComplete";
+		public static readonly string Act06_TutorialCardEquipComplete = Act06Prefix + "TutorialCardEquipComplete";
 
-		public static readonly string Act06_NoticeComplete = "Act06_NoticeComplete";
+		public static readonly string Act06_NoticeComplete = Act06Prefix + "NoticeComplete";
 
 		/// <summary>
 		/// Field names starting with a capital can still hold lowercase values: this one holds
@@ -78,5 +88,10 @@
 		public static readonly string tutorialOnlyOnceInit = "tutorialOnlyOnceInit";
 
 		public static readonly string TutorialAllClear = "tutorialAllClear";
+
+		// Step names shared by every act; the act prefixes supply the act number and the underscore.
+		private const string LobbyCompleteStep = "TutorialLobbyComplete";
+
+		private const string GameCompleteStep = "TutorialGameComplete";
 	}
 }
